When the site fails to come up, the test fixture leaves behind whatever run.sh started. A constructor that throws never reaches Dispose, so nothing calls the stop command, and the next run finds port 8090 still taken.

The failure itself is also hard to read. A connection error past the deadline escapes as a raw wrapped exception. A site stuck on 500 only says "The application did not start." A hung probe can stretch the wait well past the intended two minutes.

A failed start should always stop the application, end close to the deadline, and report the last thing the probe saw.

Today the constructor first runs `run.sh start` with `RESET_DATA=1`, then polls `/About` until it answers 200 or a 120-second deadline passes. Every way out of the constructor other than `return` is an exception. That covers a non-zero exit from the start script, the `TimeoutException`, and a probe error after the deadline. When a constructor throws, no instance exists, so no one can call `Dispose` on it, and `Dispose` is the only place that runs `run.sh stop`. Whatever the start script launched keeps running on the fixed `Port` of 8090. The next test session then polls a stale instance or fails to bind, and nothing explains why.

The error reporting in that loop is uneven. The catch is `catch (Exception) when (DateTime.UtcNow < deadline)`. Before the deadline a failed probe is swallowed. After it, the filter is false and the exception from `.Result` escapes unchanged. That is an `AggregateException` wrapping the real `HttpRequestException` or cancellation. A site that answers 500 for two minutes ends instead in `TimeoutException("The application did not start.")`, which says nothing about the 500. The reader of a failed run gets two different exception types for the same situation, and neither one names what the probe last saw.

The deadline is also looser than the comment claims. The `HttpClient` has a 60-second timeout, and the deadline is only checked between probes. Suppose the server accepts connections but never answers, and a probe starts at about 119 seconds. It can hang until about 179 seconds before the loop notices the deadline. The note about polling ending "about 120 s after the start" is not quite true for a hung server.

I want one shape for every failure. Whatever goes wrong, the fixture stops the application and then throws. A probe that gives up throws a `TimeoutException` whose message keeps the old text, "The application did not start.", and adds the last probe result. The wait stays near 120 seconds even against a server that never answers.

For the cleanup, I wrap both the start script and the wait in one `try`. In the `catch` I run the stop script and rethrow with `throw;` so the original exception and stack survive. The stop call goes through a small helper that swallows its own failure. If the start failed because, say, the script could not launch anything, a stop that also fails must not replace the exception that explains the real problem. I include the start script in the `try` as well. A non-zero exit from `run.sh start` may still have left a half-started process, and running stop on top of that is harmless at worst. The rethrown exception in that case is still `run.sh start failed with N`, exactly as today.

I also considered keeping the loop in place and adding a `finally` with a success flag. Moving the polling into its own private method reads better. The constructor then says "start, wait, or stop and rethrow", and the wait method only has to return or throw. `Dispose` stays exactly as it is. Stopping a started application after the tests is unchanged, and the new path only matters when the constructor does not finish.

Inside the wait I drop the exception filter. Every probe failure is caught, reduced to `GetBaseException().Message`, and remembered in a local string that starts as "no answer". A non-200 response records `status ` plus the numeric code. After each probe the same check runs as today: if `DateTime.UtcNow > deadline`, throw the `TimeoutException`, otherwise sleep a second and try again. The responses are also disposed now, which the old `.Result.StatusCode` one-liner never did. That matters a little when a starting site answers several error pages in a row on the same client.

To bound a hung probe, each `GetAsync` gets a `CancellationTokenSource` set to the time left before the deadline. I clamp it to at least one second, so the last probe is not cancelled before it is even sent. The client's own 60-second `Timeout` still applies, so early probes keep their old ceiling. A cancelled probe lands in the same catch, and its message becomes the recorded last result. `CancellationTokenSource` comes from `System.Threading`, which the file already imports for `Thread.Sleep`, so no new using is needed.

Take a site that refuses connections for the whole two minutes. Today each probe throws, the filter swallows it until the deadline, and the first probe after 120 seconds lets an `AggregateException` out of the constructor. The application stays up. With the new lines, the last refusal's message is remembered and the loop throws `TimeoutException` reading "The application did not start. Last probe: " followed by that message. The stop script then runs, and the same exception reaches xUnit.

Take a site that answers 500 on every probe. Today the result is the bare `TimeoutException` after about 120 seconds, with the app still running. Afterwards it is "The application did not start. Last probe: status 500", and the app is stopped. A site that hangs without answering is cut off within about a second of the deadline rather than up to 60 seconds after it.

Callers see no difference on success. The test classes only construct the fixture through the collection and then use `NewBrowser`, `BaseUrl`, `Root` and `Sql`, and none of those change. `Port`, `BaseUrl` and the public static members keep their names and behaviour. The visible changes are on failure only: the exception type after the deadline is now always `TimeoutException`, its message carries the last probe result, and the application no longer outlives a failed start. The file's header comment and the class summary both say the fixture stops the app on `Dispose` or after the tests. I extend both to mention the stop on a failed start. The two comments about the 60-second probe and the filter describe code that goes away, so they are replaced by comments on the new loop.

To pin this down, start the suite with the site deliberately broken, for example with `/About` failing. The run should fail with the new message naming the status, and afterwards nothing should be listening on 8090. A second run right after it should then get a clean start rather than polling a stale instance.

@@ -1,6 +1,7 @@
 /*
  * Test harness that runs the site through run.sh and drives it over HTTP. AppFixture starts the
- * application, blocks until /About answers 200 and stops it on Dispose. The app collection shares
+ * application, blocks until /About answers 200 and stops it on Dispose, or at once if it fails to
+ * come up. The app collection shares
  * that one instance among its test classes. Sql reads the site's SQLite files directly, and each
  * Browser is a cookie-keeping client whose redirects tests follow by hand.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Starts the application the way run.sh does (fresh databases from database/*.sql) on its own
-    /// port, and stops it after the tests.
+    /// port, and stops it after the tests, or as soon as starting it fails.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -28,29 +29,57 @@
 
         public AppFixture()
         {
-            RunScript("start", new Dictionary<string, string> { { "PORT", Port.ToString() }, { "RESET_DATA", "1" } });
+            try
+            {
+                RunScript("start", new Dictionary<string, string> { { "PORT", Port.ToString() }, { "RESET_DATA", "1" } });
+                WaitUntilReady();
+            }
+            catch (Exception)
+            {
+                // A constructor that throws is never disposed, so whatever run.sh started is
+                // stopped here before the original failure goes on to the tests.
+                StopQuietly();
+                throw;
+            }
+        }
+
+        private void WaitUntilReady()
+        {
             var deadline = DateTime.UtcNow.AddSeconds(120);
+            string ultimaResposta = "no answer";
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
             {
                 while (true)
                 {
+                    // Each probe waits at most until the deadline (and never more than the
+                    // client's 60 s), so a server that accepts but never answers cannot push
+                    // the failure much past 120 s.
+                    var restante = deadline - DateTime.UtcNow;
+                    if (restante < TimeSpan.FromSeconds(1))
+                    {
+                        restante = TimeSpan.FromSeconds(1);
+                    }
                     try
                     {
-                        // Each probe may wait up to 60 s; a connection error is swallowed only
-                        // before the deadline, and any non-200 status just loops.
-                        if (client.GetAsync(BaseUrl + "/About").Result.StatusCode == HttpStatusCode.OK)
+                        using (var cts = new CancellationTokenSource(restante))
+                        using (var resposta = client.GetAsync(BaseUrl + "/About", cts.Token).Result)
                         {
-                            return;
+                            if (resposta.StatusCode == HttpStatusCode.OK)
+                            {
+                                return;
+                            }
+                            ultimaResposta = "status " + (int)resposta.StatusCode;
                         }
                     }
-                    catch (Exception) when (DateTime.UtcNow < deadline)
-                    {
-                    }
-                    // Polling ends about 120 s after the start: an exception past the deadline
-                    // escapes the filter, and otherwise this throws TimeoutException.
+                    catch (Exception e)
+                    {
+                        // Connection errors and cancelled probes are remembered, not thrown, so
+                        // every failure to start ends in the same TimeoutException below.
+                        ultimaResposta = e.GetBaseException().Message;
+                    }
                     if (DateTime.UtcNow > deadline)
                     {
-                        throw new TimeoutException("The application did not start.");
+                        throw new TimeoutException("The application did not start. Last probe: " + ultimaResposta);
                     }
                     Thread.Sleep(1000);
                 }
@@ -60,6 +89,18 @@
         public void Dispose()
         {
             RunScript("stop", new Dictionary<string, string> { { "PORT", Port.ToString() } });
+        }
+
+        private static void StopQuietly()
+        {
+            try
+            {
+                RunScript("stop", new Dictionary<string, string> { { "PORT", Port.ToString() } });
+            }
+            catch (Exception)
+            {
+                // A failing stop must not hide the reason the start failed.
+            }
         }
 
         public Browser NewBrowser() => new Browser(BaseUrl);
